Tween Screen Size Offset can end at a fixed pixel size or at the screen size minus a fixed margin, but there is no way to ask for a share of the screen. A panel meant to cover half the width needs an offset that is right on one resolution only and wrong on every other.

Each start and end size, for width and height independently, should also accept a percentage of the screen dimension, including from `Begin` and from the "Set 'From'" and "Set 'To'" context menu commands. Existing components and callers must keep the sizes they get today.

The component knows two ways to read a stored number. With `WidthOrHeight` the number is the size. With `ScreenSizeOffset` it is subtracted from the screen dimension after that dimension has been scaled by `_pixelSizeAdjustment`. Both are constant terms: one fixes the size, the other fixes the margin. Neither lets the size grow in proportion to the screen, which is the ordinary way to describe a drawer that takes half the width or a dialog that takes most of the height.

Numbers make the gap plain. Take an adjustment of 1 and a designer who wants half of a 1280-wide screen. Today the closest setting is `ScreenSizeOffset` with `widthEnd` at 640, and `UpdateParams` computes 1280 minus 640, which is 640. On a 1920-wide screen the same setting computes 1920 minus 640, which is 1280, two thirds of the width instead of half. With a percentage of 50 the two screens give 640 and 960, so the intent survives the change of resolution.

The natural home for this is a third member of `SizeType`. Every one of the four size fields already carries its own type, so a new member immediately works for the start and the end, and for the width and the height, with no new serialized field. A separate boolean or a multiplier field would have to be combined with the existing types, and someone would then have to decide what a multiplier means together with `WidthOrHeight`. One number with one meaning per type is how the component already works.

The new member has to come last in the enum. Unity serializes an enum field as its underlying number, so existing scenes and prefabs hold 0 for `WidthOrHeight` and 1 for `ScreenSizeOffset`. Appending leaves those numbers alone. Putting the new one in between, or sorting the names, would silently reinterpret saved components.

I considered a fraction between 0 and 1 and prefer a percentage. The deciding fact is the signature of `Begin`, which takes `int widthEnd` and `int heightEnd`. With fractions an integer argument could express nothing between empty and full screen, so the mode would be useless from code unless I changed the signature or added an overload. With percentages, 50 or 80 passes through the existing parameters as they are. The fields themselves are floats, so a value such as 33.5 can still be set on the component. The summary on `Begin` should say how the two numbers are read, because their unit now depends on the type beside them.

The formula uses the same screen length as the offset mode, that is, the screen dimension times `_pixelSizeAdjustment`. That matters because the widget's size is in NGUI units and not in raw screen pixels. On a 1920-wide screen with an adjustment of 0.5 the usable length is 960, and 50 percent must give 480. Taking the percentage of the raw 1920 would give 960, the full width.

How the code is arranged is the other question. The choice between the two types is written out eight times today: for width and height in `UpdateParams`, again in `UpdateStartParams`, and in inverted form in both context menu methods. Adding a third branch to each would mean eight more places to get right, and a mix-up between the x and y dimension or between start and end would be easy to make and hard to spot. I would rather have one private method that turns a stored value into a size and one that turns a size back into a stored value, with each caller passing its type, its number and its screen length.

Those two methods belong side by side, since each is the inverse of the other and anyone who extends one has to extend the other. They can be static, because everything they need comes in as arguments. That also keeps the x and y choice at the call, where the name of the assigned field stands right next to it.

The inverse is what keeps the context menu commands honest. If only the forward formula knew about percentages, "Set 'To' to current value" would fall into its `else` branch and store the pixel width as if it were a percentage. A 640-wide widget on a 1280 screen would store 640, and the following `UpdateParams` would resolve that to 8192. With the matching inverse it stores 640 divided by 1280 times 100, which is 50, and that resolves to 640 again.

That division introduces the one new hazard, a screen length of zero. In C# a float division by zero does not throw; it yields infinity or NaN, and here the result would land in a serialized field and stay there. I return 0 when the screen length is not positive. Nothing is lost by that, because on a screen of length zero every percentage resolves to zero anyway. The offset formula has no division and needs no such check.

I do not clamp the percentage. A value of 120 gives 1536 on a 1280-wide screen, which is a legitimate way to let a background overshoot its edges, and the offset mode already allows the same thing through a negative offset. Refusing it in one mode only would be inconsistent. A negative percentage gives a negative size, just as an offset larger than the screen does now.

For the existing types the arithmetic is unchanged. An offset of 100 on 1280 still gives 1180, and a 1180-wide widget still stores 100 in offset mode. An absolute 200 stays 200. The fallback in both new methods returns the number as it came, which matches the present `else` branches, where anything other than `ScreenSizeOffset` is treated as an absolute size. One small difference is that the screen size is now read even when the type is absolute. It is only multiplied and then ignored, so it has no influence on the result.

A test should pin down the resolved sizes for all three types on both axes with unequal screen dimensions, say 1280 by 720, so that a swapped x and y shows up: 50 percent has to give 640 and 360. It should check an adjustment other than 1 as well. A round trip is worth having for each type: set the current value as start or end, resolve it, and compare with the widget's size. For a height of 250 on 720 the stored percentage is about 34.72, and the float error after resolving is far below half a pixel. The zero-length screen deserves its own case, asserting a stored 0.

Two things remain to be checked outside this code. If the project has a custom inspector for this tweener, it probably draws the type with an enum popup and picks up the new choice by itself, but a hand-written label such as "offset" next to the number would be misleading in percentage mode. The context menu commands also use whatever `_pixelSizeAdjustment` holds at that moment. That is already so for offsets, and both directions use the same value within one command, so the round trip holds; I leave that behaviour as it is.

@@ -1,6 +1,7 @@
 /*
  * NGUI tweener that animates a UIWidget's width and height, where each start and end size is
- * either an absolute pixel value or the screen size minus an offset. Each update refreshes the
+ * an absolute pixel value, the screen size minus an offset, or a percentage of the screen size.
+ * Each update refreshes the
  * pixel size adjustment, recomputes the four endpoint sizes and blends them linearly. Enabling the
  * component clears the widget's anchors so that only the tween sets its size. Disabling it can
  * re-anchor all four sides to the enclosing UIPanel, picking each side's nearest relative point so
@@ -15,12 +16,15 @@
     /// <summary>
     /// WidthOrHeight uses the stored value as the size itself; ScreenSizeOffset subtracts it from
     /// the screen dimension scaled by the pixel size adjustment, so a 1280-wide screen with
-    /// adjustment 1 and widthEnd 100 ends at 1180.
+    /// adjustment 1 and widthEnd 100 ends at 1180. ScreenSizePercent takes that percentage of the
+    /// same scaled dimension, so widthEnd 50 ends at 640 there. The members are serialized by
+    /// number, so new ones go last.
     /// </summary>
     public enum SizeType
     {
         WidthOrHeight,
         ScreenSizeOffset,
+        ScreenSizePercent,
     }
 
     public SizeType widthStartType = SizeType.WidthOrHeight;
@@ -275,7 +279,9 @@
     }
 
     /// <summary>
-    /// Start the tweening operation.
+    /// Start the tweening operation. widthEnd and heightEnd are read according to the type passed
+    /// with each: a size in pixels, an offset from the screen size, or a whole percentage of the
+    /// screen size, e.g. 50 for half the screen.
     /// </summary>
     static public TweenScreenSizeOffset Begin(UIWidget widget, float duration, SizeType widthEndType, int widthEnd, SizeType heightEndType, int heightEnd)
     {
@@ -310,70 +316,62 @@
         return comp;
     }
 
+    /// <summary>
+    /// Turns a stored start or end value into a widget size. screenLength is the screen width or
+    /// height, already scaled by the pixel size adjustment.
+    /// </summary>
+    private static float ResolveSize(SizeType type, float value, float screenLength)
+    {
+        switch (type)
+        {
+            case SizeType.ScreenSizeOffset:
+                return screenLength - value;
+            case SizeType.ScreenSizePercent:
+                return screenLength * value / 100f;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of ResolveSize: gives the value to store so that it resolves to the given size on a
+    /// screen of the same length.
+    /// </summary>
+    private static float ToStoredValue(SizeType type, float size, float screenLength)
+    {
+        switch (type)
+        {
+            case SizeType.ScreenSizeOffset:
+                return screenLength - size;
+            case SizeType.ScreenSizePercent:
+                // Every percentage of an empty screen is 0, so 0 is stored there instead of the
+                // infinity or NaN that the division would leave in the field.
+                return screenLength > 0f ? size / screenLength * 100f : 0f;
+            default:
+                return size;
+        }
+    }
+
     private void UpdateParams()
     {
-        if (widthEndType == SizeType.ScreenSizeOffset)
-        {
-            _wTo = NGUITools.screenSize.x * _pixelSizeAdjustment - widthEnd;
-        }
-        else
-        {
-            _wTo = widthEnd;
-        }
-
-        if (heightEndType == SizeType.ScreenSizeOffset)
-        {
-            _hTo = NGUITools.screenSize.y * _pixelSizeAdjustment - heightEnd;
-        }
-        else
-        {
-            _hTo = heightEnd;
-        }
+        _wTo = ResolveSize(widthEndType, widthEnd, NGUITools.screenSize.x * _pixelSizeAdjustment);
+        _hTo = ResolveSize(heightEndType, heightEnd, NGUITools.screenSize.y * _pixelSizeAdjustment);
     }
 
     private void UpdateStartParams()
     {
-        if (widthStartType == SizeType.ScreenSizeOffset)
-        {
-            _wFrom = NGUITools.screenSize.x * _pixelSizeAdjustment - widthStart;
-        }
-        else
-        {
-            _wFrom = widthStart;
-        }
-
-        if (heightStartType == SizeType.ScreenSizeOffset)
-        {
-            _hFrom = NGUITools.screenSize.y * _pixelSizeAdjustment - heightStart;
-        }
-        else
-        {
-            _hFrom = heightStart;
-        }
+        _wFrom = ResolveSize(widthStartType, widthStart, NGUITools.screenSize.x * _pixelSizeAdjustment);
+        _hFrom = ResolveSize(heightStartType, heightStart, NGUITools.screenSize.y * _pixelSizeAdjustment);
     }
 
     [ContextMenu("Set 'From' to current value")]
     public override void SetStartToCurrentValue()
     {
         // Inverts the start formula so UpdateStartParams reproduces the current size: in offset
-        // mode, a 1180-wide widget on a 1280 screen stores 100.
-        if (widthStartType == SizeType.ScreenSizeOffset)
-        {
-            widthStart = NGUITools.screenSize.x * _pixelSizeAdjustment - cachedWidget.width;
-        }
-        else
-        {
-            widthStart = cachedWidget.width;
-        }
-
-        if (heightStartType == SizeType.ScreenSizeOffset)
-        {
-            heightStart = NGUITools.screenSize.y * _pixelSizeAdjustment - cachedWidget.height;
-        }
-        else
-        {
-            heightStart = cachedWidget.height;
-        }
+        // mode, a 1180-wide widget on a 1280 screen stores 100; in percent mode, a 640-wide one
+        // stores 50.
+        widthStart = ToStoredValue(widthStartType, cachedWidget.width, NGUITools.screenSize.x * _pixelSizeAdjustment);
+        heightStart = ToStoredValue(heightStartType, cachedWidget.height, NGUITools.screenSize.y * _pixelSizeAdjustment);
 
         UpdateStartParams();
     }
@@ -382,23 +380,8 @@
     {
         // Same inversion for the end values, followed by UpdateParams so the resolved end sizes
         // match.
-        if (widthEndType == SizeType.ScreenSizeOffset)
-        {
-            widthEnd = NGUITools.screenSize.x * _pixelSizeAdjustment - cachedWidget.width;
-        }
-        else
-        {
-            widthEnd = cachedWidget.width;
-        }
-
-        if (heightEndType == SizeType.ScreenSizeOffset)
-        {
-            heightEnd = NGUITools.screenSize.y * _pixelSizeAdjustment - cachedWidget.height;
-        }
-        else
-        {
-            heightEnd = cachedWidget.height;
-        }
+        widthEnd = ToStoredValue(widthEndType, cachedWidget.width, NGUITools.screenSize.x * _pixelSizeAdjustment);
+        heightEnd = ToStoredValue(heightEndType, cachedWidget.height, NGUITools.screenSize.y * _pixelSizeAdjustment);
         UpdateParams();
     }
 }
